The method info cache forgets idle data only by whole key. When several declaring types share one key, a single busy type keeps the values of all the others alive, however long nobody has asked for them. Trimming should also work inside an entry: when a checked entry is kept, its per-type values that were not read since the entry was marked should be dropped. Values stored after the mark must survive that check. Callers will notice that Get can return null for such an idle type, and that Add then accepts it again.

The cache stores one entry per integer key, and when info.e is set that entry holds a dictionary of values keyed by the method's declaring type. Usage is counted on the entry alone: in Get, a successful per-type lookup does entry.Hits++ and returns the value, and nothing remembers which type was asked for. By the time Trim looks at the entry, that detail is lost.

Trim compares candidate.Hits with candidate.LastAccess and either removes the whole key or keeps the whole entry. So one type that is read regularly protects every sibling under the same key. The dictionary inside such an entry can grow through Add, but nothing in the kept branch ever makes it smaller. For a cache whose point is to let go of what nobody uses, that is a gap in its main job.

Take key 7 with types A and B, marked when A has been read 10 times and B never, so both Hits and LastAccess of the entry are 10. A is then read five more times. At the next Trim the entry compares 15 with 10 and is kept, B included. With a count per type, A compares 15 with 10 and stays, while B compares 0 with 0 and goes. The entry itself is judged exactly as before.

I want the per-type check to follow the same mark and compare rhythm the entries already use, so there is one idea of "idle" in the class. Each stored value therefore gets its own read counter and the count recorded at marking time. That means the dictionary holds a small private TypeValue object in place of the bare MethodInvocationInfo. Get raises both counters and hands back the wrapped info, so what a hit returns does not change.

An alternative is to make the cache key a pair of integer and type, so that every value becomes an entry of its own. That would blur the difference between a shared Value and per-type values, and it would change how many entries the batch size is worked out from. Another is to cap the number of types per key, but a cap throws out busy types as readily as idle ones. Counting reads leaves the present structure in place and answers the actual question.

The delicate case is a type added between the mark and the check. It starts with zero reads, and if its recorded count also started at zero it would look idle and be dropped at once, without ever having had a full round. So MarkedHits starts at -1, a number Hits can never equal. A type C stored after the mark compares 0 with -1 and survives; the next time its entry is marked, its real count is recorded and it is treated like the rest. No separate flag is needed, and nothing has to be reset after a check, because marking overwrites the recorded count of every value present.

An entry could also lose all its types. If the reads that kept it alive were per-type reads, the type that was read has either a changed count or the -1 start, so it stays. The dictionary can only empty out when the reads went to the shared Value, which Get returns before it reaches the type lookup. The per-type values are dead weight there, and an empty dictionary is harmless: a lookup in it simply misses. Entries that never had a dictionary need a null check in both the marking and the trimming step.

Removing from a dictionary while enumerating it is not safe on this platform, so the idle types are collected in a list first and removed afterwards. The work is proportional to the number of types in the marked entries, which seems acceptable for something that runs only on every 501st Add. Only entries that get marked are looked into; one the marking loop does not pick keeps all its types.

For callers, the difference is that Get can now return null for an idle type under a key that is still cached. That is already the documented answer for a miss, and whole keys disappear today, so callers probably rebuild the info and add it again; that is worth checking. Such an Add works, since the old value is gone. Adding a type that is still stored throws as it does now, so the comment there only needs the exception spelled out, and the header comment should describe the second level of trimming.

A test should pin down four things: the idle sibling is gone after the check while the busy type still returns its same object; a type stored after the mark survives that check; a dropped type can be added again without an exception; and an entry with no reads since its mark still disappears as a whole. Entries with only a shared Value should pass through both steps unharmed.

@@ -2,7 +2,8 @@
  * Caches MethodInvocationInfo under an integer key and returns it from Get, or null on a miss. An
  * entry holds either one shared Value, or, when info.e is set, a dictionary of values keyed by the
  * method's declaring type. Every 501st Add runs Trim. Trim drops entries whose hit count has not
- * changed since the previous Trim marked them, then marks a new batch to be checked next time.
+ * changed since the previous Trim marked them, then marks a new batch to be checked next time. In
+ * an entry that is kept, the per-type values not read since the mark are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
             return entry.Value;
         }
         if (entry.HasValue) {
-            MethodInvocationInfo info;
-            if (entry.ValuesByType.TryGetValue(method.DeclaringType, out info)) {
+            TypeValue typeValue;
+            if (entry.ValuesByType.TryGetValue(method.DeclaringType, out typeValue)) {
                 entry.Hits++;
-                return info;
+                typeValue.Hits++;
+                return typeValue.Info;
             }
         }
         return null;
@@ -57,10 +59,11 @@
         }
         entry.HasValue = true;
         if (entry.ValuesByType == null) {
-            entry.ValuesByType = new Dictionary<Type, MethodInvocationInfo>();
+            entry.ValuesByType = new Dictionary<Type, TypeValue>();
         }
-        // Dictionary.Add throws if the same declaring type is added twice under one key.
-        entry.ValuesByType.Add(method.DeclaringType, info);
+        // Dictionary.Add throws if the same declaring type is added twice under one key, unless
+        // Trim dropped the first value in between.
+        entry.ValuesByType.Add(method.DeclaringType, new TypeValue(info));
     }
     private void Trim() {
         // The count is taken before removals, so the new batch size comes from the size before
@@ -73,6 +76,8 @@
                 if (candidate.Hits == candidate.LastAccess) {
                     this.entries.Remove(candidate.Key);
                 } else {
+                    // The entry is in use, but some of its declaring types may not be.
+                    candidate.TrimTypes();
                     candidate.Weight++;
                     candidate.LastAccess = 0L;
                 }
@@ -97,6 +102,7 @@
                 // Hits is recorded at marking time. An entry marked with 0 hits keeps LastAccess
                 // 0.
                 entry.LastAccess = entry.Hits;
+                entry.MarkTypes();
                 trimCandidates.Add(entry);
             }
         }
@@ -108,9 +114,43 @@
         internal long Weight;
         internal MethodInvocationInfo Value;
         internal bool HasValue;
-        internal Dictionary<Type, MethodInvocationInfo> ValuesByType;
+        internal Dictionary<Type, TypeValue> ValuesByType;
         public CacheEntry(int key) {
             Key = key;
         }
+        // Records the current hit count of every per-type value for the next TrimTypes.
+        internal void MarkTypes() {
+            if (ValuesByType == null) {
+                return;
+            }
+            foreach (TypeValue typeValue in ValuesByType.Values) {
+                typeValue.MarkedHits = typeValue.Hits;
+            }
+        }
+        // Drops the per-type values that were not read since MarkTypes.
+        internal void TrimTypes() {
+            if (ValuesByType == null) {
+                return;
+            }
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<Type> unread = new List<Type>();
+            foreach (KeyValuePair<Type, TypeValue> pair in ValuesByType) {
+                if (pair.Value.Hits == pair.Value.MarkedHits) {
+                    unread.Add(pair.Key);
+                }
+            }
+            foreach (Type type in unread) {
+                ValuesByType.Remove(type);
+            }
+        }
+    }
+    private sealed class TypeValue {
+        internal readonly MethodInvocationInfo Info;
+        internal long Hits;
+        // -1 never equals Hits, so a value added after the mark survives the next check.
+        internal long MarkedHits = -1L;
+        public TypeValue(MethodInvocationInfo info) {
+            Info = info;
+        }
     }
 } // class MethodInfoCache
